Taking a row out of the scroll list is written out twice: once where the count shrinks and once where every row is removed. The two versions do the same job with different steps. The method that fits rows to the count also buries its rule under the details of building and destroying a row. Tidy this so that making a row and removing a row are each described in one place, and a later change to either cannot miss a copy. Callers should notice nothing: same rows, same indexes, same order of creation and destruction.

UpdateTotalCount does two jobs at two levels of detail. It decides how many rows there should be, clamping the count at zero and growing or shrinking the list to match, and inside the same loops it also spells out how a row object is built and how one is disposed of. Destory then spells out disposal a second time in its own form: it walks the list destroying each Target, clears the list afterwards and sets totalCount to zero.

The two removal versions agree on what matters, which is that the entry leaves listItems and its Target goes to UtilFunc.Destroy. They differ in mechanics. The shrinking loop takes the entry off the list first and destroys it second, while Destory destroys everything first and empties the list last. Nothing in these lines calls for that difference. If removing a row ever needs another step, someone has to remember both places, and a forgotten one would only show up on whichever path was missed.

I want one private method that makes a row and one that removes the row at a given position. UpdateTotalCount then reads as its rule: while there are too few rows and a prefab exists, add one; while there are too many, remove the last. Destory becomes removing rows until none are left, then zeroing the total. AddRow has only one caller, so it removes no duplication, but it keeps both loops at the same level and gives the construction steps a name beside their counterpart.

The shortest alternative is to have Destory call UpdateTotalCount(0). That does empty the list and set the total to zero, but it removes from the end, whereas Destory today destroys from the front. A helper that drops a whole range from some position onward has the opposite flaw: going front to back suits Destory but reverses the shrinking path. Passing a position to a single-row helper lets each caller keep its present order, so I prefer it even though it means a call per row.

Take a list of five rows and a new count of three. Today the second loop removes position 4, then position 3, destroying each Target right after its entry leaves the list, and three rows remain. With the helper, the loop passes listItems.Count - 1, which is 4 and then 3, and the same steps run in the same sequence. Growing from three to five gives new rows with Index 3 and 4 both before and after, because Index is still read from listItems.Count before the item is added.

For Destory, take three rows A, B and C. Today it destroys A, B and C in that order and then clears the list. Under the new loop, position 0 is A, then B, then C, so the order is the same, and the list ends empty with totalCount at 0. The one internal difference is that the list now shrinks as the loop goes instead of staying full until the end. That would matter only to code that runs synchronously inside UtilFunc.Destroy and reads listItems, which is probably not the case but is worth checking. Removing from the front also shifts the remaining references each time; for a hundred rows that is 4950 reference moves in all, which is small next to destroying a hundred objects.

The edges stay put. A count of -2 is still clamped to 0 and removes everything. A missing prefab still stops the growing loop before any row is built, because that check stays in the loop condition and not in the helper. Destory on an empty list does nothing beyond setting the total to zero. The public members keep their names and signatures, which matters because other screens call Destory directly, take listItems[0].Target, or look an entry up by its Target to read Index.

A test should pin down the order as well as the counts. Growing from three to five should give the new entries indexes 3 and 4; shrinking from five to three should destroy the last row before the fourth and leave the first three entries untouched; and Destory on three rows should destroy them first to last and leave listItems empty. A growth attempt with no prefab should add nothing and return.

@@ -30,6 +30,17 @@
 	}
 
 	/// <summary>
+	/// Makes one row from the prefab and puts it last, with its place in the list as its index.
+	/// </summary>
+	private void AddRow()
+	{
+		UIListItem item = new UIListItem();
+		item.Target = NGUITools.AddChild(gameObject, itemPrefab);
+		item.Index = listItems.Count;
+		listItems.Add(item);
+	}
+
+	/// <summary>
 	/// Makes or removes rows so that there is one per data row.
 	/// </summary>
 	public void UpdateTotalCount(int count)
@@ -37,16 +48,11 @@
 		totalCount = Mathf.Max(0, count);
 		while (listItems.Count < totalCount && itemPrefab != null)
 		{
-			UIListItem item = new UIListItem();
-			item.Target = NGUITools.AddChild(gameObject, itemPrefab);
-			item.Index = listItems.Count;
-			listItems.Add(item);
+			AddRow();
 		}
 		while (listItems.Count > totalCount)
 		{
-			UIListItem last = listItems[listItems.Count - 1];
-			listItems.RemoveAt(listItems.Count - 1);
-			UtilFunc.Destroy(last.Target);
+			RemoveRow(listItems.Count - 1);
 		}
 	}
 
@@ -105,11 +111,20 @@
 	/// </summary>
 	public void Destory()
 	{
-		for (int i = 0; i < listItems.Count; ++i)
+		while (listItems.Count > 0)
 		{
-			UtilFunc.Destroy(listItems[i].Target);
+			RemoveRow(0);
 		}
-		listItems.Clear();
 		totalCount = 0;
 	}
+
+	/// <summary>
+	/// Takes the row at the position out of the list and destroys its object.
+	/// </summary>
+	private void RemoveRow(int position)
+	{
+		UIListItem item = listItems[position];
+		listItems.RemoveAt(position);
+		UtilFunc.Destroy(item.Target);
+	}
 }
